The permission sets say which permissions are selectable and which are not, but nothing applies that split to a team's own permissions. Whoever wants to switch everything on or off for a team has to combine the sets by hand. Handing over the ready-made selectable set silently drops the team's restrictions and Organizations permissions, and also shares a collection that everyone else reads.

Offer a way to turn all selectable permissions on, turn them all off, and tell whether they are all on. Non-selectable ones must stay as the team has them, the permissions passed in must not change, and a team without any set counts as having none.

The class holds sets and nothing else. AllWithoutNonSelectableItems is the most specific of them: it starts from AllWithoutRestrictions and takes out OrganizationsItems, so it contains exactly the values that are neither restrictions nor Organizations permissions. The name tells me what it is for, namely whatever a person may pick in bulk. What is missing is the step that applies it to the permissions a team already has, and that step is where a caller can easily go wrong.

The obvious shortcut is to give a team AllWithoutNonSelectableItems as its new set. Take a team that holds one restriction, one Organizations permission and two selectable ones. With today's fields the shortcut yields every selectable value and neither of the other two, so the restriction is gone. A restriction limits what people may do, so losing it quietly widens access, while losing the Organizations permission narrows it. Neither is what somebody means by switching on everything selectable.

There is a second trap in the same shortcut. The header comment already warns that the fields are readonly while the HashSet contents are not, and that a change by one caller is seen by all others. If the shared instance ends up as a team's own set, the next removal of a single permission from that team also removes it from the class-wide set. So the operation has to hand back a fresh collection each time, and it must leave its argument alone as well.

I settle on three small static methods beside the field they depend on. SelectAll copies the current permissions and adds AllWithoutNonSelectableItems. ClearAll copies them and removes the same set. AreAllSelected says whether every selectable value is present, which is what a caller needs to know before offering one action or the other. For the team above, SelectAll gives every selectable value plus the original restriction and the original Organizations permission, and ClearAll gives just those last two. AreAllSelected answers false for the team as it stands, provided there are more than two selectable values, and true for the SelectAll result.

I could instead build the result from the other side, keeping only what is found in RestrictionPermissions or OrganizationsItems and then adding the selectable values. For known enum members that comes to the same thing. It differs for a numeric value that the enum does not define, such as one stored by a newer build: that approach would throw it away, whereas subtracting only the selectable set leaves it in place. I prefer to touch nothing except what the selectable set names. Another option would be to use AllWithoutRestrictions for the bulk switch, but it still includes the three Organizations permissions, so it would grant those too. That difference is easy to miss when choosing between two similar names, so I spell it out in the field's comment.

The parameter type matters because the program keeps team permissions in more than one shape. Actions carries them as a TeamPermissionsType array, and TeamDetails copies them into a HashSet or leaves them null when there are none. Accepting IEnumerable covers both without any conversion at the call site. Since null is a value TeamDetails deliberately preserves, I treat it as no permissions at all: ClearAll then returns an empty set, SelectAll returns just the selectable values, and AreAllSelected returns false. Returning null from ClearAll would only push the same question on to the next caller.

A few edge cases follow from copying first. An array with repeated values collapses to distinct ones, which is right for a set. Passing AllWithoutNonSelectableItems itself as the argument is safe, because the removal works on the copy and the shared field keeps its contents. Applying SelectAll or ClearAll twice gives the same members as applying it once. ClearAll followed by SelectAll does not restore the earlier selection; it ends with everything selectable on, as the names suggest.

Initialisation order needs no new care. The header explains that the derived fields are computed in textual order, and I add no field, so nothing moves. The methods read AllWithoutNonSelectableItems when they are called, by which time the static initialisers have run. A new enum member reaches AllWithoutRestrictions automatically according to its comment, and so reaches the bulk switch too unless it is listed as a restriction or an Organizations permission. Whoever adds a new restriction must therefore list it, which is already true for the fields today.

The existing fields keep their names, types and contents, so code that reads them gets what it gets now. The comments do need to grow, though: the header should mention the new operations, and RestrictionPermissions and OrganizationsItems should say that bulk switching leaves their members alone, because that is a promise callers will lean on. A short class summary is worthwhile too, now that the class offers more than constants.

A test should pin down that each restriction and each Organizations permission survives both SelectAll and ClearAll when present, and does not appear when absent. It should check that the argument and AllWithoutNonSelectableItems have the same members afterwards and that the result is a different instance. For AreAllSelected I want a full selectable set to give true, the same set minus one value to give false, and the full set plus a restriction to remain true. Null belongs in the tests for all three methods.

@@ -6,6 +6,8 @@
  * textual order, so moving the derived fields higher would make them read collections that are
  * still null. The fields are readonly, but the HashSet contents can still be changed, and any
  * change made by a caller is seen by all other users.
+ * SelectAll, ClearAll and AreAllSelected apply the selectable set to the permissions a team has now.
+ * They work on a copy, so neither the argument nor the shared fields are changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace ELLEDEX.Monitor.Types
 {
+	/// <summary>
+	/// Fixed permission sets, and the bulk operations that apply them to the permissions of a team
+	/// </summary>
 	public static class TeamPermissions
 	{
 		/// <summary>
@@ -63,7 +68,8 @@
 		};
 
 		/// <summary>
-		/// A collection of permissions that are limiting type of permissions
+		/// A collection of permissions that are limiting type of permissions.
+		/// Turning one on takes access away, so SelectAll and ClearAll leave them as the team has them.
 		/// </summary>
 		public static readonly HashSet<TeamPermissionsType> RestrictionPermissions = new HashSet<TeamPermissionsType>()
 		{
@@ -74,7 +80,8 @@
 		};
 
 		/// <summary>
-		/// A collection of permissions that are part of the Organizations page
+		/// A collection of permissions that are part of the Organizations page.
+		/// They are not selectable in bulk, so SelectAll and ClearAll leave them as the team has them.
 		/// </summary>
 		public static readonly HashSet<TeamPermissionsType> OrganizationsItems = new HashSet<TeamPermissionsType>()
 		{
@@ -86,6 +93,8 @@
 		/// <summary>
 		/// Every enum value except the four restriction permissions; a newly added enum member
 		/// lands here automatically, because All is built from Enum.GetValues.
+		/// The Organizations page permissions are still included; use SelectAll to turn on
+		/// only the selectable permissions of a team.
 		/// </summary>
 		public static readonly HashSet<TeamPermissionsType> AllWithoutRestrictions = new HashSet<TeamPermissionsType>(All.Except(RestrictionPermissions));
 		/// <summary>
@@ -93,5 +102,39 @@
 		/// neither restrictions nor Organizations items.
 		/// </summary>
 		public static readonly HashSet<TeamPermissionsType> AllWithoutNonSelectableItems = new HashSet<TeamPermissionsType>(AllWithoutRestrictions.Except(OrganizationsItems));
+
+		/// <summary>
+		/// Returns a new set in which every selectable permission is turned on. All other
+		/// permissions stay as they are in the current ones.
+		/// </summary>
+		/// <param name="current">The permissions the team has now; null counts as none</param>
+		public static HashSet<TeamPermissionsType> SelectAll(IEnumerable<TeamPermissionsType> current)
+		{
+			HashSet<TeamPermissionsType> result = new HashSet<TeamPermissionsType>(current ?? Enumerable.Empty<TeamPermissionsType>());
+			result.UnionWith(AllWithoutNonSelectableItems);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new set in which every selectable permission is turned off. All other
+		/// permissions stay as they are in the current ones.
+		/// </summary>
+		/// <param name="current">The permissions the team has now; null counts as none</param>
+		public static HashSet<TeamPermissionsType> ClearAll(IEnumerable<TeamPermissionsType> current)
+		{
+			HashSet<TeamPermissionsType> result = new HashSet<TeamPermissionsType>(current ?? Enumerable.Empty<TeamPermissionsType>());
+			result.ExceptWith(AllWithoutNonSelectableItems);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether every selectable permission is turned on. Restrictions and Organizations
+		/// page permissions do not affect the answer.
+		/// </summary>
+		/// <param name="current">The permissions the team has now; null counts as none</param>
+		public static bool AreAllSelected(IEnumerable<TeamPermissionsType> current)
+		{
+			return current != null && AllWithoutNonSelectableItems.IsSubsetOf(current);
+		}
 	}
 }
